The isolines dialog deletes the existing output file before it finishes checking the other inputs. A user who points it at an existing contour file and then types an invalid interval, or an extent outside the raster, loses that file and has nothing new to show for it. A run that fails with an error leaves a half-written file behind. A cancelled run whose cleanup itself fails breaks out of the click handler. Start should leave the existing output alone until every input is valid, and a run that does not finish should not leave a broken file behind.

Today the Start handler works through its guards in a fixed order: raster layer, file path, then the overwrite test, then the extent, the base and interval numbers, and finally the intersection of the extent with the raster. The overwrite test calls FileHelpers.DeleteShapeFile on the chosen path. It is not a dry run, because it really removes the old file. The doc comment above the handler admits the consequence: the old output is already deleted if a later check fails.

That is backwards for a destructive step. If an earlier run wrote a contour file and the user now types "0" into the interval box, the handler first deletes the old file, then parses the interval. The interval is not greater than zero, so it throws into its own catch and shows Invalid_Base_or_Interval_entered. The user is left with a warning and without the file they had. An extent that does not intersect the raster ends the same way: the intersection check is the very last guard, so it only runs after the file is gone.

The fix for this part is to move the overwrite test so it runs last, after the intersection check and just before the locals for the run are captured. Its purpose, as its comment says, is to find out before the long run whether the file is locked. Running it later does not weaken that purpose, because it still comes before main.Run. With the new order, the interval "0" case shows the same warning and leaves the old file exactly where it was. The deletion now only happens once every input has been accepted and the run is about to start.

I considered writing to a temporary path and swapping it in after success. That would keep the old file even through a failed run. But the output can be any vector format that BrowseSaveVector offers, and moving a multi-file dataset would need a rename helper that this code does not use anywhere. Reordering uses only what the handler already calls. For a user it gives the important guarantee: a typo no longer costs the old file.

The second half of the problem is what happens after a failed run. Only OperationCanceledException deletes the output today. Any other exception, for example from CreateContourLines, from reopening the file through FeatureTableLoader, or from the editing loop, is just logged, and the comment there says so plainly. The chosen path then holds whatever was written before the failure: a file with some contours, or contours that were never cleaned or reversed. It looks like a valid result, and a user who opens it has no way to tell that it is not. Since the old file was deleted on purpose for this run, the honest outcome of a failed run is no file.

So I want both the cancellation branch and the general branch to remove the output. This is safe because of the cleanup catch inside the lambda: on any failure in the editing phase it stops editing and disposes the isolines table before it rethrows, so the file is no longer held open when the outer handler tries to delete it. If the failure comes earlier, inside CreateContourLines or OpenExisting, no table exists yet. I extend that inner comment so the dependency is written down where someone might later change the cleanup.

The deletion itself needs care. In the current cancellation branch, DeleteShapeFile is called bare inside a catch block. If it throws, for example because some other process has the file open, the exception escapes the click handler. I put the deletion in one small private static helper that catches and logs a warning through GlobalLog.LogWarning, in the same way as the existing cleanup in the lambda. A failed cleanup then cannot hide the real outcome of the run, and it cannot end up as an unhandled exception in the UI thread. I name it in the camelCase style that setRasterLayer uses for private methods.

Both failure branches also pass the captured filename local instead of re-reading this.textBox_file.Text. The lambda writes to filename. If the box were edited while the run is in progress, the old code would delete a different path than the one that was actually written. Using the local keeps the written path and the deleted path the same.

There is one place where deleting would be wrong. Today a single try covers both main.Run and the steps after it: wrapping the table in a FeatureLayer, AddLayers and the optional Close. If one of those later steps throws, the table has been returned open and saved correctly. Deleting its file would destroy a valid result that another object still holds open. So I split the try. The first try covers only main.Run and returns after cleaning up on either kind of failure. The table is declared before it and is definitely assigned when that try completes normally. The second try wraps the layer creation and map insertion, and on failure only logs, exactly as the single catch logged those failures before. The dialog still stays open on every failure path, and CloseToolWindowsOnSuccess is still honoured on success.

The file header and the handler's doc comment both describe the old order and the old failure handling, so I rewrite them. The handler comment now lists the order as layer, path, extent, numbers, intersection, overwrite. It says that the old output goes only at the last check and that a failed or cancelled run removes what it wrote. The header gets the same two facts in one sentence each. The comment on the general catch is replaced, because it says the output is not deleted.

Edge cases. If the path is empty or no raster is selected, nothing changes: those guards already came before the deletion. The parse catch still swallows the thrown Exception for a non-positive interval and shows the same text. An invalid extent now returns before the file is touched. If deleting the old file fails because it is locked, the user still gets Can_not_overwrite_0 and nothing runs. The only difference is that this message now appears after the other inputs have been accepted, not before them. If main.Run itself catches errors and returns instead of throwing, the second try logs what follows, as before.

Worked example: there is an existing isolines file, base 0, and an extent entirely outside the DEM. Today the file is deleted and Selected_Extent_does_not_intersect_the_DEM appears. With the reordered checks the same message appears and the file survives. Second example: valid inputs, but the editing loop throws on a broken geometry. Today the error is logged and the file stays with raw, unreversed contours. Now the inner catch disposes the table, the error is logged, and the file is removed.

A test should cover three cases. With an existing output and an interval of "0", the output file must still exist after Start and the warning must be shown. With a forced failure inside the run, the file must not exist afterwards and the dialog must stay open. On cancellation the file must be gone and no exception may escape the handler, even when the deletion itself throws.

@@ -3,9 +3,11 @@
  * as a new layer. A default raster is picked on open and can be replaced through a layer tree.
  * setRasterLayer and ExtentChanged share rasterLayer and initialExtent: they set the extent
  * control's spatial reference and default extent, and snap any edited extent to the raster's
- * cells. On start, the inputs are checked in turn. Then, inside main.Run, the contours are written
- * to the chosen file, reopened as a table and edited: short lines are dropped and the rest are
- * smoothed or cleaned, then reversed. The saved table becomes a feature layer added to the map.
+ * cells. On start, the inputs are checked in turn, and an old output is removed only after all of
+ * them pass. Then, inside main.Run, the contours are written to the chosen file, reopened as a
+ * table and edited: short lines are dropped and the rest are smoothed or cleaned, then reversed.
+ * A run that fails or is cancelled removes its output. The saved table becomes a feature layer
+ * added to the map.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +153,10 @@
 		}
 
 		/// <summary>
-		/// The checks run in a fixed order: layer, path, overwrite, extent, numbers, intersection.
+		/// The checks run in a fixed order: layer, path, extent, numbers, intersection, overwrite.
 		/// Each failure shows a message and returns before any work starts. The old output is
-		/// already deleted if a later check fails.
+		/// deleted only by the last check, once every input is valid, and a run that fails or is
+		/// cancelled removes what it wrote.
 		/// </summary>
 		private void button_start_Click(object sender, EventArgs e)
 		{
@@ -166,19 +169,6 @@
 			if (String.IsNullOrEmpty(this.textBox_file.Text))
 			{
 				MessageBoxEx.Show(ResLibViewerStrings.No_file_path_specified, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
-				return;
-			}
-
-			// test if we can overwrite
-			try
-			{
-				// Deleting the old output before the long run shows early whether the file is
-				// locked. A failure here aborts the run.
-				FileHelpers.DeleteShapeFile(this.textBox_file.Text);
-			}
-			catch
-			{
-				MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, this.textBox_file.Text), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
 				return;
 			}
 
@@ -223,15 +213,31 @@
 				return;
 			}
 
+			// test if we can overwrite
+			try
+			{
+				// Deleting the old output before the long run shows early whether the file is
+				// locked. A failure here aborts the run. This check comes last, so an invalid
+				// input above never costs the user the existing file.
+				FileHelpers.DeleteShapeFile(this.textBox_file.Text);
+			}
+			catch
+			{
+				MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, this.textBox_file.Text), this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
+				return;
+			}
+
 			// The lambda uses these locals, not the form's controls.
 			DataRaster dem = rasterLayer.RasterLevels.GetFullRaster();
 			string filename = this.textBox_file.Text;
 			string runTitle = this.Text;
 			bool smoothLines = this.checkBox_smoothing.Checked;
 
+			FeatureTable table;
+
 			try
 			{
-				FeatureTable table = main.Run(runTitle, processInfo =>
+				table = main.Run(runTitle, processInfo =>
 				{
 					// Only the pixels of the chosen extent are contoured.
 					IndexExtent indexExtent = dem.getRelevantPixelRange(extent);
@@ -322,8 +328,9 @@
 					{
 						// Any failure, including cancellation, ends editing with false and
 						// disposes the table. The exception is then rethrown to the outer
-						// handlers. A failure during this cleanup is only logged, so the original
-						// exception still propagates.
+						// handlers. Disposing first releases the output file, so the outer
+						// handlers can delete it. A failure during this cleanup is only logged, so
+						// the original exception still propagates.
 						try
 						{
 							if (isolines.Editing)
@@ -339,10 +346,30 @@
 						throw;
 					}
 				});
-
-				// The returned table is wrapped in a new layer and added to the map. The dialog
-				// closes only when the setting asks for it; otherwise it stays open for another
-				// run.
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled run may leave a partly written file, so the output is removed. The
+				// captured path is used, because it is the one the run wrote to.
+				deleteFailedOutput(filename);
+				return;
+			}
+			catch (Exception ex)
+			{
+				// Other failures during the run are logged, and the partly written output is
+				// removed as well, so no unfinished contours are left behind. The dialog stays
+				// open.
+				GlobalLog.LogError(ex);
+				deleteFailedOutput(filename);
+				return;
+			}
+
+			try
+			{
+				// The returned table is wrapped in a new layer and added to the map. The table is
+				// complete and open on the output file, so a failure from here on keeps the file
+				// and is only logged. The dialog closes only when the setting asks for it;
+				// otherwise it stays open for another run.
 				FeatureLayer layer = FeatureLayer.CreateFromTable(table, main, null);
 				main.AddLayers(layer);
 
@@ -351,16 +378,25 @@
 					this.Close();
 				}
 			}
-			catch (OperationCanceledException)
-			{
-				// A cancelled run may leave a partly written file, so the output is removed.
-				FileHelpers.DeleteShapeFile(this.textBox_file.Text);
-			}
 			catch (Exception ex)
 			{
-				// Other failures are logged here. The output file is not deleted and the dialog
-				// stays open.
 				GlobalLog.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the output of a run that did not finish. A failure here is only logged, so it
+		/// can neither hide the outcome of the run nor escape the click handler.
+		/// </summary>
+		private static void deleteFailedOutput(string file)
+		{
+			try
+			{
+				FileHelpers.DeleteShapeFile(file);
+			}
+			catch (Exception ex)
+			{
+				GlobalLog.LogWarning(ex, "Could not remove the output of a failed run.");
 			}
 		}
 
